Picture tiles are reused from the holding pen, so they must not carry old attachments into their next life. Today that holds for only one way out of play. A picture tile removed from the playfield has its child objects destroyed, but one tweened off the playfield goes into the pen with everything still attached, and shows up again wearing it. Even on removal, the children are still parented to the tile when the pen receives it. A picture tile should have no child objects by the time it is handed to the pen, whichever way it left. Other tile types should keep their children as they do now.

There are two public ways for a picture tile to reach the holding pen through this component, and they disagree. OnTileRemovedFromPlayfield, in its Picture case, loops over the children of controlledTile.TileObject, destroys each one and then calls ReturnToHoldingPen. ReturnTileToPen, the shortcut for tiles tweened out of the playfield, calls ReturnToHoldingPen and nothing else. The comment in the Picture case states the rule plainly: basic tiles shed child objects before being reused from the pen. The tween route simply never applies it.

Children do get attached during play, because AddObjectAsChild in this same component parents any object it is given to the tile's game object. GameTileBase assigns itself to ControlledTile on the component it fetches from its own tileObject, so the object that receives children there and the TileObject that gets cleaned are probably one and the same. Whatever is attached to a picture tile that later tweens out therefore stays on it until something else removes it, and the next use of that tile starts with leftovers.

The removal route has a smaller flaw of its own. Unity's Destroy is deferred to the end of the frame, so when ReturnToHoldingPen runs straight after the loop, the children are doomed but still parented. Anything that inspects the tile's children in that frame, or takes the tile out of the pen again at once, still finds them. Since the rule is that shedding happens before the handover, I want the children detached as well as destroyed.

Take a picture tile with two children. Under the present code, ReturnTileToPen hands it over with a child count of 2, and both objects survive into the next use. OnTileRemovedFromPlayfield issues two Destroy calls, yet the count is still 2 at the moment of the handover. With the new code both routes reach ReturnToHoldingPen with a count of 0, and both objects are gone by the end of the frame. A tile with no children skips the loop body and goes to the pen exactly as before.

I make ReturnTileToPen the one place that knows the rule, and have the Picture case call it. Copying the loop into the tween route would close the gap today, but it would leave two copies free to drift apart again, which is how this kind of inconsistency arises. The name and signature of ReturnTileToPen stay the same, which matters because a tween callback may well look it up by name. The hazard outcome that returns a tile to the pen goes through it too, so every return made by this component follows one path.

Shedding has to depend on the tile type. Hazards can go back to the pen as well, and their children may be permanent parts of them; nothing here says they are disposable. So the shed runs only when the type is Picture, and a hazard returning after its effect keeps its children and gets the same single ReturnToHoldingPen call it gets now.

Detaching changes how the loop must run. Setting a child's parent to null shortens the list immediately, so the present forward walk with a fixed count would break: with two children, removing index 0 leaves only one, and asking for index 1 is then out of range. Walking from the last index down to 0 avoids that. A detached child keeps its world position for the remainder of the frame instead of following the tile to the pen, which is harmless given that it is already marked for destruction.

A test should attach two objects through AddObjectAsChild to a picture tile, call ReturnTileToPen, and check that the child count is 0 straight away and that both objects are destroyed a frame later. The same check belongs on OnTileRemovedFromPlayfield. A third case should send a hazard with a child through ReturnTileToPen and confirm that the child is still attached, since that is the behaviour a careless simplification would lose.

@@ -24,15 +24,8 @@
 		{
 			case TileTypeEnum.Picture:
 				{
-					// Basic tiles shed child objects before being reused from the pen; other types
-					// are destroyed.
-					int childCount = controlledTile.TileObject.transform.GetChildCount();
-					for (int i = 0; i<childCount; i++){
-						Destroy(controlledTile.TileObject.transform.GetChild(i).gameObject);
-					}
-					
-					
-					controlledTile.ReturnToHoldingPen();
+					// Basic tiles are reused from the pen; other types are destroyed.
+					ReturnTileToPen();
 					break;
 				}
 				
@@ -44,9 +37,17 @@
 	/// The following are shortcuts for functions the ITween system needs to operate, but needs extra logic that I don't
 	/// want Unity scripts to have to contain along with their inherited GameTileBase object
 	
-	// tiles need to return when tweened to out of the playfield
+	// tiles need to return when tweened to out of the playfield; every other return to the pen made by this
+	// behavior goes through here as well
 	public void ReturnTileToPen( )
 	{
+		// Basic tiles shed child objects before being reused from the pen. Other types keep theirs, since
+		// those may be a permanent part of the tile.
+		if(controlledTile.Type == TileTypeEnum.Picture)
+		{
+			ShedChildObjects();
+		}
+
 		controlledTile.ReturnToHoldingPen();
 	}
 
@@ -65,6 +66,21 @@
 	public void AddObjectAsChild(GameObject _child)
 	{
 		_child.transform.parent = gameObject.transform;
+	}
+
+	// Destroy only takes effect at the end of the frame, so children are detached first. Otherwise the pen
+	// would receive a tile that still carries them.
+	private void ShedChildObjects()
+	{
+		Transform tileTransform = controlledTile.TileObject.transform;
+
+		// walk backwards, because detaching a child shifts the ones after it
+		for (int i = tileTransform.GetChildCount() - 1; i >= 0; i--)
+		{
+			Transform child = tileTransform.GetChild(i);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
 	}
 
 	private IEnumerator BehaviorOnEffectComplete(float _fTime)
@@ -87,7 +103,7 @@
 				}
 				case GameTileHazard.HazardReturnEnum.ReturnsToPen:
 				{
-					controlledTile.ReturnToHoldingPen();
+					ReturnTileToPen();
 					break;
 				}
 				case GameTileHazard.HazardReturnEnum.Continues:
